Unpacking a server status report or its reply with the leading ID included accepts any ID. Bytes of the wrong message are read as if they fit, which yields a nonsense set ID or maximum online count and leaves the object carrying the other message's ID. A report that breaks off partway can also leave a new set ID beside the previous server's name. Data with a foreign ID should be rejected with a FormatException before anything on the object changes, and a failed read should leave the report's three fields as they were. Valid messages must unpack as they do today.

Both DefaultUnpack methods treat the leading ID as something to store, not something to check. When unpackID is true they read a U32, cast it to ProtocolID, put it straight into ID and go on to UnpackMembers whatever the value was. Nothing compares it with the message the class stands for, so an E2Ac_UpdateServerStatus can end up labelled as its own reply, and the other way round.

The two messages make this easy to get wrong, because they travel as a pair and a short run of bytes from one reads plausibly as the other. Take a report with set ID 1 and online count 200, and hand it to an A2Er_UpdateServerStatus with unpackID true. Assuming little-endian integers and no bytes from the base members, the fields begin 01 C8 00 00 00. The reply takes the first four as its signed maximum and gets 51201. No exception comes out of that, ID now says E2Ac_UpdateServerStatus, and UnpackedIndex points into the middle of the report. Anything that compares an online count with that maximum is working from a number nobody sent.

The second weakness is in the report's UnpackMembers. It assigns cSetID, then nOnlineCount, then pServerName, each directly from the unpacker. If the last read fails, the first two have already been replaced. Say the object holds set ID 1, count 200 and the name Alpha, and the next data carries set ID 2 and count 350 but ends before the name. Get_string probably throws there, though how BinaryUnpacker treats short data still has to be checked. If it does, the object is left with 2, 350 and Alpha: one server's numbers under another server's name. That only matters where an instance is reused or inspected after a failure, but the result looks entirely valid, which is the worst kind of wrong for a status report.

I see both as one fault: an unpack that should fail, or does fail, still changes what the object says. So I handle them together. The ID goes into a local first and is compared with the constant for that class. On a mismatch I throw before ID is assigned and before UnpackMembers runs, so neither the members nor UnpackedIndex are touched. On a match, ID receives the same value it receives today and the rest of the method proceeds unchanged.

For the report's fields I read all three into locals in the existing order and assign them only once the last read has returned. The order of reads must not move, since it is the wire order. The reply needs no such treatment for its own data: it has a single count, so it cannot mix old and new values among its own fields. What base.UnpackMembers does before a later failure is beyond this; if the base stores members of its own, those may already have been replaced, and I promise nothing about them.

I compare against the ProtocolID constant and not against the current value of ID. ID is assignable, and an instance whose ID has drifted would otherwise refuse its proper message and accept a foreign one. Naming the constant ties the check to the class. Quietly ignoring the mismatch and keeping the right ID would be worse than today, because it would hide the only trace that the members came from the wrong layout.

For the exception I take FormatException. It says what is wrong, the data not having the expected form, and it lives in the System namespace the file already imports. The message names the expected ID and the one found, so whoever reads it can tell a swapped pair from a stream that is out of step. Whatever receives these messages should be checked for how it handles an exception from unpacking, since a mismatch that used to pass silently now surfaces there.

With unpackID false there is no ID in the data to judge, so that path keeps its present behaviour: the members are read from the start and ID stays as it was. A caller that strips the ID itself remains responsible for choosing the right class. The comparison adds no read, so after a valid message UnpackedIndex has the same value as now, still counting the bytes of the ID when they were included.

Because the two DefaultUnpack methods stand in separate classes and each check is a few lines, I keep one in each and do not introduce a shared helper for two callers. I also describe the refusal in a summary on each class, since a caller needs to know that the exception is possible.

Tests should pin down four things. A report and a reply each unpack from their own bytes, with and without the ID, giving the same fields and index as before. Each class refuses the other's bytes with a FormatException and keeps its previous ID, fields and UnpackedIndex. A report cut off before its name leaves 1, 200 and Alpha in place, provided the unpacker throws on short data. And an instance that has refused one buffer still unpacks a correct one afterwards.

@@ -7,6 +7,12 @@
 
 namespace Solleren.Network.Protocols.GameClient.GameServer
 {
+    /// <summary>
+    /// The status report: a set ID, an online count and a server name. The three belong together,
+    /// so an unpack that fails replaces none of them.
+    /// DefaultUnpack with unpackID true throws a FormatException when the leading ID is that of
+    /// another message.
+    /// </summary>
     public class E2Ac_UpdateServerStatus : ProtocolBase
     {
         public byte cSetID;
@@ -44,7 +50,18 @@
         {
             BinaryUnpacker unpacker = new BinaryUnpacker(UnpackData);
             if (unpackID)
-                ID = (ProtocolID)unpacker.GetU32();
+            {
+                ProtocolID receivedID = (ProtocolID)unpacker.GetU32();
+                // Checked before anything is stored. The reply's bytes would otherwise be read as
+                // a set ID and an online count.
+                if (receivedID != ProtocolID.E2Ac_UpdateServerStatus)
+                {
+                    throw new FormatException("Expected protocol ID "
+                        + ProtocolID.E2Ac_UpdateServerStatus + " but the data starts with "
+                        + receivedID + ".");
+                }
+                ID = receivedID;
+            }
             UnpackMembers(ref unpacker);
             // The index after the last field read. With unpackID true, it also counts the bytes of
             // the leading ID.
@@ -54,12 +71,23 @@
         public override void UnpackMembers(ref BinaryUnpacker Unpacker)
         {
             base.UnpackMembers(ref Unpacker);
-            cSetID = Unpacker.Get_byte();
-            nOnlineCount = Unpacker.Get_int32();
-            pServerName = Unpacker.Get_string();
+            // Read everything before storing anything, so data that ends early cannot leave one
+            // server's set ID and count beside another server's name.
+            byte setID = Unpacker.Get_byte();
+            int onlineCount = Unpacker.Get_int32();
+            String serverName = Unpacker.Get_string();
+
+            cSetID = setID;
+            nOnlineCount = onlineCount;
+            pServerName = serverName;
         }
     }
 
+    /// <summary>
+    /// The reply to the status report: the maximum online count.
+    /// DefaultUnpack with unpackID true throws a FormatException when the leading ID is that of
+    /// another message.
+    /// </summary>
     public class A2Er_UpdateServerStatus : ProtocolBase
     {
         /// <summary>
@@ -90,7 +118,18 @@
         {
             BinaryUnpacker unpacker = new BinaryUnpacker(UnpackData);
             if (unpackID)
-                ID = (ProtocolID)unpacker.GetU32();
+            {
+                ProtocolID receivedID = (ProtocolID)unpacker.GetU32();
+                // Checked before anything is stored. The report's set ID and part of its online
+                // count would otherwise be read as the maximum.
+                if (receivedID != ProtocolID.A2Er_UpdateServerStatus)
+                {
+                    throw new FormatException("Expected protocol ID "
+                        + ProtocolID.A2Er_UpdateServerStatus + " but the data starts with "
+                        + receivedID + ".");
+                }
+                ID = receivedID;
+            }
             UnpackMembers(ref unpacker);
             UnpackedIndex = unpacker.Index;
         }
